When the tooltip opens with the mouse near the left side of the screen, there is no room for it left of the cursor, so it is pushed back over the cursor's column. Near the top it can then cover the pointer and whatever the player is pointing at. In that case it should open on the cursor's right instead, while staying fully on screen. Placement elsewhere should not change.

The horizontal position is a single clamp. It takes the mouse x in canvas units, subtracts 5, and holds the result between the panel width plus 2 and the screen width minus 2. The comment there says the panel extends left of that point, so the value is effectively the panel's right edge. The lower bound keeps the panel on screen, but it does so by sliding it rightwards across the cursor. Nothing in the calculation considers the free space on the other side.

Take scale 1, a 1920 by 1080 screen and a panel 300 wide and 200 high. With the mouse at x 100, the present lines compute 95 and clamp it to 302, so the panel spans 2 to 302 and the cursor's column lies inside it. Usually the vertical offset of 5 still keeps the panel above the pointer. At mouse y 1000, however, the vertical clamp pulls 1005 down to 878. Assuming the panel extends upwards from that point, as the clamp implies, it spans 878 to 1078 and sits right on top of the pointer. With the new calculation the right edge becomes 100 plus 5 plus 300, which is 405, so the panel spans 105 to 405 and leaves the pointer clear.

I keep the left side as the preferred one and switch only when it does not fit. A mouse x of 900 gives 895 both before and after. Changing the RectTransform's pivot for the right-hand case would also work, but that state would carry over to the next opening and would have to be reset. Since the position already describes the right edge, adding the panel width is enough. I also considered switching only when the panel would really cover the pointer, but then the side would depend on the mouse height as well, which would look erratic.

Two edge cases need care. If the mouse is reported left of the window, say at x -50, the right-hand position would be 255 and the panel would start off screen, so it is raised to the same minimum of 302. If neither side has room, as with a 400 wide screen and the mouse at 150, the right-hand value of 455 exceeds the limit of 398, and the result falls back to 302, exactly what the clamp gives today. The vertical line keeps its arithmetic and only shares the named gap and margin with the horizontal one.

The calculation goes into a small static method that takes plain numbers, which keeps the input and screen lookups out of it. Tests should pin the switching point: for the 300 wide panel, mouse x 307 yields 302 on the left, while 306 yields 611 on the right. They should also cover the two edge cases and a scaled canvas, where a pixel x of 200 at scale 2 must behave like 100. Callers still only pass texts to Open, so nothing changes for them beyond where the panel appears.

@@ -80,16 +80,42 @@
         Canvas.ForceUpdateCanvases();
         m_MainPanel.gameObject.SetActive(false);
         RectTransform tooltipRect = m_MainPanel.GetComponent<RectTransform>();
-        // x is kept between the panel width plus 2 and the screen width minus 2, so the panel fits
-        // when it extends left of this point. For example, scale 1, mouse x 100 and width 300 give
-        // 95, which is clamped up to 302.
-        float xPos = Mathf.Clamp(((Input.mousePosition.x / canvasScale) - 5f), tooltipRect.rect.width + 2f, (Screen.width / canvasScale) - 2f);
-        float yPos = Mathf.Clamp(((Input.mousePosition.y / canvasScale) + 5), 2f, (Screen.height / canvasScale) - tooltipRect.rect.height - 2f);
+        float xPos = GetPanelRightEdge(Input.mousePosition.x / canvasScale, tooltipRect.rect.width, Screen.width / canvasScale);
+        float yPos = Mathf.Clamp(((Input.mousePosition.y / canvasScale) + CursorGap), ScreenMargin, (Screen.height / canvasScale) - tooltipRect.rect.height - ScreenMargin);
         m_RectTransform.anchoredPosition = new Vector2(xPos, yPos);
         m_MainPanel.ZoopEvent(true);
 
         // Clearing the data stops Update from repositioning the panel every frame.
         m_TooltipData = null;
+    }
+
+    // Distances in canvas units.
+    private const float CursorGap = 5f;
+    private const float ScreenMargin = 2f;
+
+    // The panel extends left of the returned x. It goes left of the cursor when it fits there and
+    // right of it otherwise. For example, mouse x 100 and width 300 leave no room on the left, so
+    // the result is 405 and the panel spans 105 to 405.
+    private static float GetPanelRightEdge(float mouseX, float panelWidth, float screenWidth)
+    {
+        float minX = panelWidth + ScreenMargin;
+        float maxX = screenWidth - ScreenMargin;
+
+        float leftOfCursor = mouseX - CursorGap;
+        if (leftOfCursor >= minX)
+        {
+            return Mathf.Min(leftOfCursor, maxX);
+        }
+
+        // The mouse can be outside the window, so this side needs the lower bound as well.
+        float rightOfCursor = Mathf.Max(mouseX + CursorGap + panelWidth, minX);
+        if (rightOfCursor <= maxX)
+        {
+            return rightOfCursor;
+        }
+
+        // Neither side has room, so keep the panel against the left screen edge.
+        return minX;
     }
 
     private class TooltipData
